The speech bubble's pop-in and pop-out motion is fixed in code: how far it rises, how long it takes, how small it starts and when the fade begins are literal numbers, written out once for showing and again for hiding. A half-size bubble therefore travels as far as a full-size one, and any adjustment means changing code in two matching places. Let designers adjust these four aspects per bubble in the inspector, with one set of values governing both showing and hiding. Bubbles nobody has adjusted must animate exactly as they do today, and existing calls must keep working.

The motion of the bubble is described by four numbers. The sprite rises 0.7 units, each of the three tweens lasts 0.7 seconds, the scale tween uses 0.7 of the current x scale, and the fade waits 0.3 seconds. All of them are literals inside the sequence that Show builds, and all of them appear again in the sequence that Hide builds. Nothing about the motion can be reached from the inspector, although the sprite renderer and the objects per type already can.

The fixed rise is the part that bothers me most. The scale tween is relative: it multiplies 0.7 by the sprite's own x scale, so a small bubble gets a proportionally small pop. The rise is absolute: it adds 0.7 to the local y no matter how large the sprite is. A sprite at half scale thus moves twice as far relative to its size as one at full scale. Whether that looks right is a matter of taste, which is a good reason to give the number to whoever places the bubble.

The second obstacle is the duplication. The block in Hide has the same Append and two Joins as the block in Show, and the comment beneath it says as much: the same tweens, played backwards. If I only replaced literals with fields in both copies, the two could still drift apart the next time somebody touches one. Since every tuned value has to mean the same thing in both directions, I want the tweens built in one place, with the direction left to the caller.

So I add four serialized fields next to the existing ones and one private method that appends the three tweens to the current sequence. Show and Hide each keep their own capture of the position and scale, their own play direction and their own OnComplete callback. The method takes the captured position and scale as arguments instead of reading them from the transform again, because those same captured values are what the callback puts back. Reading them twice would invite a mismatch once the From calls have already moved the sprite.

I considered passing the values as arguments to Show and Hide instead. That would suit a caller who wants a different motion each time, but the other part of the class calls both methods with no arguments and chooses between them by bubble type, so it would have to carry presentation numbers it has no interest in. Serialized fields leave those calls as they are and put the choice on the component, where the renderer is assigned.

I also considered deriving the rise from the scale automatically, so that a half-size bubble would rise half as far. That would change how half-size bubbles move today without anyone asking for it, and it would fix one relation for every bubble. A plain distance in local units is easier to understand in the inspector and leaves the present look alone until someone decides otherwise.

The defaults carry the compatibility. The rise distance starts at 0.7, the duration at 0.7, the start scale ratio at 0.7 and the fade delay at 0.3, each as a field initializer. A component saved before these fields existed has no stored value for them, and Unity then keeps the initializer, so it gets the present numbers. The same goes for a bubble that is added from code rather than loaded from a prefab, which the program also does.

Take a sprite at local y 1.4 with scale 0.5. Under the present lines the move tween targets 2.1, the scale tween starts from 0.35 and returns to 0.5, and the fade starts 0.3 seconds in and runs for 0.7, ending at about one second. With untouched defaults the new lines compute the same things from the same expressions: 1.4 plus 0.7, 0.7 times 0.5, and the same duration and delay. There is no rounding difference to worry about, because the operands are the same floats in the same order.

Now give that sprite a rise of 0.35, a duration of 0.4, a start ratio of 0.5 and a delay of 0.1. The move tween targets 1.75, the scale starts from 0.25, and the fade ends at about half a second. Today none of that is possible without changing code, and Hide would need the identical change to stay in step. With the shared method, Hide builds from those four values as well and then calls PlayBackwards.

I leave the easing at OutCubic. It is tempting to expose it too, but the Ease enum also has entries that are not meant to be picked by hand, such as the internal ones for custom functions, and a dropdown would offer them. The four numbers cover distance, time, size and stagger, which is what one adjusts to fit a bubble to its scene. If a different curve is ever wanted, there is now only one method in which to change it.

None of the four values makes sense in the motion as described when it is negative. A negative duration has no meaning, a negative ratio would flip the sprite, and a negative rise would make the bubble sink. I put a minimum of zero on each in the inspector. That attribute only guards inspector input, so code that assigns the public fields directly is not checked, which seems acceptable for presentation values. I set no upper limit on the ratio: a value above one gives a bubble that starts large and settles, which is a legitimate choice.

The values are read when the sequence is built. Changing one in the inspector while a bubble is moving therefore does nothing to the running animation and takes effect at the next Show or Hide. I think that is the right behaviour, since rebuilding a sequence halfway would have to deal with a sprite that is already displaced from its captured position.

Some comments need to follow. The one above the capture in Show says the move tween ends 0.7 units above its start, which is only true of the default from now on, so it should speak of the rise distance. The explanation of the three tweens moves to the shared method and refers to the fields instead of the numbers. The comment in Hide about building the same tweens as Show stays true, and in fact becomes true by construction. The overview at the top gets a sentence saying where the numbers come from.

A test should first pin the defaults: on a fresh component the four values are 0.7, 0.7, 0.7 and 0.3, since any slip there silently alters every existing bubble. Next, with a custom rise and ratio, it can check right after Show that the sprite's scale equals the ratio times the original, and after completing the sequence that position and scale are back at the captured values. A duration of zero is the one setting I would also try by hand in the editor, because it asks DOTween for tweens without length inside a sequence, and I would like to see that it simply snaps.

@@ -3,7 +3,8 @@
  * and, for Toilet and Shower, moves and shrinks the sprite. Show and Hide toggle the GameObject
  * and build a DOTween sequence that moves, scales and fades the sprite; Show plays it forward and
  * Hide plays it backwards. OnEnable and OnDisable create and complete the sequence as the object
- * turns on and off, so Show and Hide each replace whatever sequence was running.
+ * turns on and off, so Show and Hide each replace whatever sequence was running. The distance,
+ * duration, starting size and fade delay of the animation are serialized fields shared by both.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// active.
         /// </summary>
         [SerializeField, Space] public SerializedDictionary<CharacterBubbleType, GameObject> _typeObjects;
+        /// <summary>
+        /// How far above its resting position the sprite travels, in local units.
+        /// </summary>
+        [SerializeField, Space, Min(0f)] public float _riseDistance = 0.7f;
+        /// <summary>
+        /// Length in seconds of each of the move, scale and fade tweens.
+        /// </summary>
+        [SerializeField, Min(0f)] public float _tweenDuration = 0.7f;
+        /// <summary>
+        /// Size the scale tween starts from, as a fraction of the sprite's current x scale.
+        /// </summary>
+        [SerializeField, Min(0f)] public float _startScaleRatio = 0.7f;
+        /// <summary>
+        /// Seconds the fade waits after the move and scale tweens have started.
+        /// </summary>
+        [SerializeField, Min(0f)] public float _fadeDelay = 0.3f;
         /// <summary>
         /// Current tween sequence; each Show or Hide replaces it, and OnDisable completes and kills
         /// it.
@@ -68,45 +85,12 @@
             _sequence?.Kill();
             _sequence = TweenExtension.GetDefaultSequence();
 
-            // Captured so OnComplete can put the sprite back, because the move tween ends 0.7
-            // units above where it started.
+            // Captured so OnComplete can put the sprite back, because the move tween ends
+            // _riseDistance units above where it started.
             var originalLocalPosition = _bubbleSpriteRenderer.transform.localPosition;
             var originalLocalScale = _bubbleSpriteRenderer.transform.localScale;
 
-            // Three tweens of 0.7 s with OutCubic easing run together: Y rises from its start to
-            // 0.7 above it, scale starts at 0.7 of the current x scale and grows back (0.5 goes
-            // 0.35 to 0.5), and alpha starts at 1 after a 0.3 s delay.
-            _sequence.Append(
-                _bubbleSpriteRenderer.transform.DOLocalMoveY(
-                    originalLocalPosition.y + 0.7f,
-                    0.7f
-                ).From(
-                    originalLocalPosition.y,
-                    true
-                ).SetEase(
-                    Ease.OutCubic
-                )
-            ).Join(
-                _bubbleSpriteRenderer.transform.DOScale(
-                    0.7f * originalLocalScale.x,
-                    0.7f
-                ).From(
-                    true, false
-                ).SetEase(
-                    Ease.OutCubic
-                )
-            ).Join(
-                _bubbleSpriteRenderer.DOFade(
-                    1,
-                    0.7f
-                ).From(
-                    false
-                ).SetDelay(
-                    0.3f
-                ).SetEase(
-                    Ease.OutCubic
-                )
-            );
+            AppendBubbleTweens(originalLocalPosition, originalLocalScale);
             _sequence.PlayForward();
             // Snaps position and scale back to the captured values once the sequence ends.
             _sequence.OnComplete(() =>
@@ -132,10 +116,29 @@
             var originalLocalPosition = _bubbleSpriteRenderer.transform.localPosition;
             var originalLocalScale = _bubbleSpriteRenderer.transform.localScale;
 
+            AppendBubbleTweens(originalLocalPosition, originalLocalScale);
+            // Builds the same tweens as Show and plays them backwards instead.
+            _sequence.PlayBackwards();
+            _sequence.OnComplete(() =>
+            {
+                _bubbleSpriteRenderer.transform.localPosition = originalLocalPosition;
+                _bubbleSpriteRenderer.transform.localScale = originalLocalScale;
+            });
+        }
+
+        /// <summary>
+        /// Adds the move, scale and fade tweens to the current sequence; Show and Hide share them
+        /// and differ only in the direction they play.
+        /// </summary>
+        private void AppendBubbleTweens(Vector3 originalLocalPosition, Vector3 originalLocalScale)
+        {
+            // Three tweens of _tweenDuration with OutCubic easing run together: Y rises from its
+            // start to _riseDistance above it, scale starts at _startScaleRatio of the current x
+            // scale and grows back, and alpha starts at 1 after _fadeDelay.
             _sequence.Append(
                 _bubbleSpriteRenderer.transform.DOLocalMoveY(
-                    originalLocalPosition.y + 0.7f,
-                    0.7f
+                    originalLocalPosition.y + _riseDistance,
+                    _tweenDuration
                 ).From(
                     originalLocalPosition.y,
                     true
@@ -144,8 +147,8 @@
                 )
             ).Join(
                 _bubbleSpriteRenderer.transform.DOScale(
-                    0.7f * originalLocalScale.x,
-                    0.7f
+                    _startScaleRatio * originalLocalScale.x,
+                    _tweenDuration
                 ).From(
                     true, false
                 ).SetEase(
@@ -154,22 +157,15 @@
             ).Join(
                 _bubbleSpriteRenderer.DOFade(
                     1,
-                    0.7f
+                    _tweenDuration
                 ).From(
                     false
                 ).SetDelay(
-                    0.3f
+                    _fadeDelay
                 ).SetEase(
                     Ease.OutCubic
                 )
             );
-            // Builds the same tweens as Show and plays them backwards instead.
-            _sequence.PlayBackwards();
-            _sequence.OnComplete(() =>
-            {
-                _bubbleSpriteRenderer.transform.localPosition = originalLocalPosition;
-                _bubbleSpriteRenderer.transform.localScale = originalLocalScale;
-            });
         }
 
         /// <summary>
